The diagnostics queue is shared by all products, but when it is full it always drops the oldest batch, whichever product that belongs to. A product that queues often can therefore push out the few unsent batches of one that queues rarely. Make the product with the most waiting batches give up its own oldest ones first, keeping the existing limits on batch count and size.

`SaveQueueLocked` applies two caps to one list holding batches for every product. While the list is longer than `MaxQueuedBatches` it calls `queue.RemoveAt(0)`, and while the JSON is larger than `MaxQueueBytes` it does the same, stopping at one batch. Neither loop looks at `product`. Position alone decides what is lost, so on a machine that stays offline the product that queues most often fills the list and the others pay for it. That is probably a real loss for usage counts, since I expect a product's pending counters to be cleared once they are queued; that still has to be checked in the enqueue path.

I want to keep both caps and change only the choice of victim. A fixed quota per product is the obvious alternative, but it needs a number for how many products there are and would shrink the room of a machine that runs only one. Raising the caps only postpones the problem and makes the file larger. Counting batches per product at the moment of trimming needs no new setting and nothing extra in the stored file, because each batch already carries its product.

Take 31 batches where the first belongs to product A and the other 30 to product B. Today index 0 goes, so A's only batch is lost and 30 of B's remain. With the new choice A counts 1 and B counts 30, so index 1 goes and the list ends with A's batch and 29 of B's. With 32 batches of a single product, both versions drop the two oldest, because the first index with the highest count is always the front.

Ties need a firm rule. I compare with a strict greater-than while walking from the front, so between equally large products the batch nearest the front goes, which is the oldest as the list is kept in arrival order. This also protects a batch just appended at the end: it could be chosen only if its product had a higher count than every batch before it, and with a count of one that cannot happen while other batches exist. Product names are compared without regard to case, so two spellings do not count as two products. A null entry or one with no product name is of no use to any product, so it goes first; that also keeps a null key out of the dictionary. The counts are rebuilt for each removal, which is cheap for a list this short.

The summary on the caps and the comment above the size loop both describe plain oldest-first dropping, so they have to change too. A test should pin down the 1 and 30 case, a single-product overflow that still loses its front batches, a tie between two products, and a byte overflow with several products, where the larger one shrinks first and at least one batch remains.

@@ -24,8 +24,8 @@
 internal static class SuiteDiagnostics
 {
     /// <summary>
-    /// Caps enforced by SaveQueueLocked: at most 30 batches, then the oldest batches are dropped
-    /// until the serialized JSON is at most 65536 UTF-8 bytes.
+    /// Caps enforced by SaveQueueLocked: at most 30 batches, and serialized JSON of at most 65536
+    /// UTF-8 bytes. Over either cap, the product with the most batches loses its oldest one first.
     /// </summary>
     private const int MaxQueuedBatches = 30;
     private const int MaxQueueBytes = 65536;
@@ -222,20 +222,45 @@
         catch { return new List<StatBatch>(); }
     }
 
+    /// <summary>
+    /// Index of the batch to drop when the queue is over a cap: the oldest batch of the product
+    /// that holds the most batches. On a tie the batch nearest the front goes. An entry that is
+    /// null or has no product goes before any other.
+    /// </summary>
+    private static int PickDropIndex(List<StatBatch> queue)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < queue.Count; i++)
+        {
+            StatBatch b = queue[i];
+            if (b == null || string.IsNullOrEmpty(b.product)) return i;
+            int seen;
+            counts.TryGetValue(b.product, out seen);
+            counts[b.product] = seen + 1;
+        }
+        int pick = 0, most = 0;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            int held = counts[queue[i].product];
+            if (held > most) { most = held; pick = i; }
+        }
+        return pick;
+    }
+
     private static bool SaveQueueLocked(List<StatBatch> queue)
     {
         try
         {
-            // บีบ FIFO จนอยู่ใต้ขีด
-            while (queue.Count > MaxQueuedBatches) queue.RemoveAt(0);
-            // Trims the caller's list in place. For example, 32 batches first lose the two oldest
-            // to reach 30, then further oldest batches go until the JSON is at most 65536 bytes,
-            // always keeping at least one.
+            // บีบคิวจนอยู่ใต้ขีด โดยตัดจากผลิตภัณฑ์ที่มี batch ค้างมากที่สุดก่อน
+            while (queue.Count > MaxQueuedBatches) queue.RemoveAt(PickDropIndex(queue));
+            // Trims the caller's list in place. For example, 32 batches first lose two to reach
+            // 30, then more go by the same rule until the JSON is at most 65536 bytes, always
+            // keeping at least one.
             JavaScriptSerializer ser1 = new JavaScriptSerializer();
             string json1 = ser1.Serialize(queue);
             while (queue.Count > 1 && Encoding.UTF8.GetByteCount(json1) > MaxQueueBytes)
             {
-                queue.RemoveAt(0);
+                queue.RemoveAt(PickDropIndex(queue));
                 json1 = ser1.Serialize(queue);
             }
             // An empty queue is stored as no file at all.
